The reading method of the cellXfs list is one long block. It mixes attribute copying, the empty-element check, the read loop and the per-child dispatch in several layers of nested ifs. It also uses explicit `== true` comparisons and an index-based attribute loop. SearchXfNo does a cast inside its match condition. This makes it hard to see where the reader stands at each step, and that position is what the class relies on. Please restructure the code into short, flat steps. The behaviour must not change: the same attributes and children are read, the reader ends on the same node, and the same index comes back.

GetElementData does four jobs in one method body. It first records the node name. If the element has attributes, it walks them by index with MoveToAttribute(i), learns each one and moves back to the element. It returns early when the element is empty. Otherwise it loops on reader.Read(), breaks on the first EndElement, and dispatches every Element through a switch on its name. The xf children go to GET_ELEMNTDATA_MACRO_CHILD_ARRAY<CT_xf> and anything else goes to AppendDefaultNodeList.

The logic is correct, but the structure hides what matters. The class depends on where the reader is left. The attributes must end with the reader back on the element, or IsEmptyElement reads false. The loop must stop on exactly this element's closing tag, or it swallows the parent's next siblings. Both rules are currently buried inside nested blocks and a `return true` in the middle of the method. On top of that, the conditions say `HasAttributes == true` and `IsEmptyElement == true`, which only adds noise.

I want GetElementData to read as a short sequence. It sets the node name, reads the attributes, reads the children unless the element is empty, and returns true. Each step then becomes a small private method that carries the comment explaining its reader-position rule.

For the attributes I use MoveToFirstAttribute and MoveToNextAttribute in a do/while instead of HasAttributes plus an indexed loop. MoveToFirstAttribute returns false when there are no attributes and leaves the reader on the element. That covers the old HasAttributes check without a separate test.

I considered keeping the AttributeCount loop and only moving it into a helper. The first/next pair is the more direct way to visit every attribute in document order, though, and it removes the index bookkeeping. Both forms visit the same attributes in the same order, namespace declarations included, so the sequence of LearnAttribute calls does not change.

There is one detail I need to be sure of. After the last MoveToNextAttribute returns false, the reader stays on the last attribute, and the MoveToElement call afterwards brings it back. With one attribute, the body runs once, the next move fails, and the reader is back on the element. With no attributes, the method returns before MoveToElement, which matches the old code skipping the whole block.

The children loop becomes `while (reader.Read() && reader.NodeType != XmlNodeType.EndElement)`. This is the old loop with its leading break folded into the condition. The loop still ends on the first EndElement seen at this level, and a failed Read still ends it as before. The comment about each child handler leaving the reader on its own child's last node moves with the loop, because that is where the rule applies.

The per-child switch moves into its own method that takes the reader while it sits on a child element. The switch stays a switch, with the same "xf" case and the same default. A later child kind can then be added in one obvious place, without growing the loop.

SearchXfNo keeps its linear scan and its first-match rule. I only pull the cast into a local CT_xf before the test and drop the `== true`. The comment about positions 3 and 7 giving 3, and no match giving -1, stays above the test. I leave XFKey.IsSame alone: its chain of field comparisons is already flat and documented. XlsxBookData calls SearchXfNo, and the signature, name and result stay the same.

Two example inputs show the behaviour is unchanged. Take `<cellXfs count="2"><xf numFmtId="0"/><xf numFmtId="14"/></cellXfs>`. Today, count is learned once, the reader returns to the element, and the element is not empty, so the loop reads the two xf elements into CT_xf objects and stops on `</cellXfs>`. After the restructure, MoveToFirstAttribute lands on count, LearnAttribute gets it, MoveToNextAttribute fails, and MoveToElement returns to cellXfs. ReadChildren then dispatches the two xf elements through ReadChild and stops on the same `</cellXfs>`.

Now take `<cellXfs count="0"/>`. Today, count is learned, IsEmptyElement is true and the method returns true without reading on. Afterwards, count is learned the same way, the `!reader.IsEmptyElement` check skips ReadChildren, and the method returns true with the reader still on the element. For SearchXfNo, a key equal to the entries at positions 3 and 7 gives 3 before and after, and a missing key gives -1.

The new helpers are private, so nothing outside the class can come to depend on them, and no other file needs to change. A test should check four things. First, an empty cellXfs with attributes learns the attributes and leaves the following sibling for the parent. Second, a cellXfs with an unknown child such as extLst between xf entries keeps the xf entries at their positions, so SearchXfNo returns the same indices. Third, after GetElementData the reader sits on the closing tag. Fourth, an element without any attributes still reads its children.

@@ -25,54 +25,66 @@
         internal override bool GetElementData(System.Xml.XmlReader reader)
         {
             this.SetOriginalNodeName(reader);
-            if (reader.HasAttributes == true)
-            {
-                for (int i = 0, end = reader.AttributeCount; i < end; ++i)
-                {
-                    reader.MoveToAttribute(i);
-                    this.LearnAttribute(reader.Name, reader.Value, null, false, -1);
-                }
-                // Moves the reader from its last attribute back to the element, because
-                // IsEmptyElement is false on an attribute node.
-                reader.MoveToElement();
-            }
+            this.ReadAttributes(reader);
             // An empty element has no end tag, so reading on would take in the parent's next
             // siblings.
-            if (reader.IsEmptyElement == true)
+            if (!reader.IsEmptyElement)
             {
-                return true;
+                this.ReadChildren(reader);
             }
-            while (reader.Read())
+            return true;
+        }
+
+        private void ReadAttributes(System.Xml.XmlReader reader)
+        {
+            if (!reader.MoveToFirstAttribute())
             {
-                // The first EndElement at this level is taken as this element's close, so each
-                // child handler must leave the reader on its own child's last node.
-                if (reader.NodeType == XmlNodeType.EndElement)
-                {
-                    break;
-                }
+                return;
+            }
+            do
+            {
+                this.LearnAttribute(reader.Name, reader.Value, null, false, -1);
+            }
+            while (reader.MoveToNextAttribute());
+            // Moves the reader from its last attribute back to the element, because
+            // IsEmptyElement is false on an attribute node.
+            reader.MoveToElement();
+        }
+
+        private void ReadChildren(System.Xml.XmlReader reader)
+        {
+            // The first EndElement at this level is taken as this element's close, so each
+            // child handler must leave the reader on its own child's last node.
+            while (reader.Read() && reader.NodeType != XmlNodeType.EndElement)
+            {
                 if (reader.NodeType == XmlNodeType.Element)
                 {
-                    switch (reader.Name)
-                    {
-                        case "xf":
-                            this.GET_ELEMNTDATA_MACRO_CHILD_ARRAY<CT_xf>(reader);
-                            break;
-                        default:
-                            this.AppendDefaultNodeList(reader, null, -1, false);
-                            break;
-                    }
+                    this.ReadChild(reader);
                 }
             }
-            return true;
+        }
+
+        private void ReadChild(System.Xml.XmlReader reader)
+        {
+            switch (reader.Name)
+            {
+                case "xf":
+                    this.GET_ELEMNTDATA_MACRO_CHILD_ARRAY<CT_xf>(reader);
+                    break;
+                default:
+                    this.AppendDefaultNodeList(reader, null, -1, false);
+                    break;
+            }
         }
 
         internal int SearchXfNo(XFKey key)
         {
             for (int i = 0, end = this.mainNodeList.Count; i < end; ++i)
             {
+                CT_xf xf = (CT_xf)this.mainNodeList[i];
                 // Linear scan where the first match wins: equal xf entries at positions 3 and 7
                 // give 3, and no match gives -1.
-                if (((CT_xf)this.mainNodeList[i]).xfKey.IsSame(key) == true)
+                if (xf.xfKey.IsSame(key))
                 {
                     return i;
                 }
